A callback registered with user data for load start, load finish or unload cannot safely register another one for the same event while it runs: the event then ends in an InvalidOperationException, and any remaining callbacks are skipped. Load start and load finish also fail with a NullReferenceException once the node's callback tables have been dropped, and so does registering with user data, although unload already copes. Registering during an event should be allowed, with the newcomer first called the next time that event occurs. Dropped tables should mean no callbacks, and registering should work again afterwards.

Each of the three events runs its plain multicast first and then walks the Values of a Hashtable with a live enumerator. User code runs between one MoveNext and the next. That is the root of the first problem: a Hashtable enumerator is tied to the state of the table at the moment it is created, and any Add in between invalidates it.

Registering from inside a callback is a natural thing to do here. A load start handler may well want to hook something up for later loads, and the public Add methods do nothing to discourage it. The Add itself succeeds, so the new entry is stored. The failure only comes afterwards, from the loop, at a point that has little to do with the line that caused it.

Take a load start table with one entry, A, whose user data is "x", where A registers B for load start the first time it runs. Under the present lines MoveNext returns true, A is called with "x", B goes into the table, and the next MoveNext throws InvalidOperationException. It throws even though A is the only entry the walk started with, because the version check comes before the search for another element. With more entries waiting, those are never called.

With a copy taken up front the same input behaves. The array has length 1, A is called with "x", B is added to the table, and the loop ends normally. The next load start copies two entries and calls both. A has to register B only once in this example, since a second Add with the same delegate still throws ArgumentException, which I leave alone.

The second problem is a mismatch between the events. InvokeUnloadCallbacks checks its table for null, and its comment says why: OnUnmanagedHandleSet sets the table to null. InvokeLoadStartCallbacks and InvokeLoadFinishCallbacks go straight to Values, and the summary on ExtraConstructor admits that they and the user-data Add methods have no such check. If a load event arrives while the table is null, the result is a NullReferenceException after the plain callbacks have already run.

The two problems meet in the same loop, so I want one private method that runs the user-data callbacks of whichever event it is given. It returns at once for a null table, otherwise copies the values into a typed array and calls each entry. Fixing the loop three times over would work as well, but the three events have already drifted apart once over the null check, and a shared path prevents that from happening again.

There are other ways to make registration during an event safe. I could queue additions while an event runs and merge them afterwards, but that needs state to track nesting and a decision about what happens when a callback throws halfway. I could also restart the walk after each change, which would need a record of what has already run. A copy is simpler, and the tables probably hold only a handful of entries, so its cost should not matter.

A copy also matches how the plain callbacks already behave. Delegates are immutable, so adding to the multicast during an invocation does not affect the list being invoked, and the addition takes effect next time. User-data callbacks follow the same rule once the array is fixed before the first call. If a callback triggers the same event again from inside itself, that inner event takes its own fresh copy and includes the newcomer, which is consistent with calling it the next occurrence.

When the copy is taken matters. It has to come after the plain multicast has run, because today a plain callback that registers a user-data callback for the same event sees it called within that very event: the enumerator is created only after the multicast returns. Passing the table field as an argument after the multicast invocation keeps that. It also means that if a plain callback causes the tables to be dropped, the null is seen and the event finishes quietly.

Once a null table counts as empty for running, registration should not be left behind. At present AddOnLoadStartCB with user data calls Add on the field directly, so with a null table the caller gets a NullReferenceException and no way to register. I let the registration path create the table when it is missing. That applies to all three events, so the common steps of building the entry and storing it go into one helper that takes the field by reference.

Argument checking is unchanged by this. A null callback with user data still reaches Hashtable.Add as a null key and still throws ArgumentNullException, and a duplicate still throws ArgumentException. When the table is null and the callback is null too, an empty table is left behind before the throw, which is harmless because an empty table and a missing one now run the same way. The comment describing those exceptions moves along with the Add call, where it covers every event.

Some behaviour I deliberately keep. An exception thrown by a callback still propagates and stops the remaining ones, because swallowing it would hide faults. The order among user-data callbacks remains whatever the Hashtable yields, which was never promised. An entry removed from the table by a derived class during an event would still be called from the copy, where the present loop would throw. I also do not claim safety between threads: a copy narrows the window for a registration made elsewhere, but it is not a lock.

The summary on ExtraConstructor has to change, since it says that the Add methods and two of the Invoke methods dereference the tables without a check. It should say instead how a missing table is treated when registering and when running. The comment inside InvokeUnloadCallbacks goes away with its check, and its reason is restated where the shared check lives. No public signature changes, so existing callers should compile as they are.

Tests should pin down a few things for each event. A user-data callback that registers another once must not cause an exception, the newcomer must not run in that same pass, and it must run exactly once in the next. With several entries, all of those present at the start must run even when the first one registers something. A plain callback that registers a user-data one must still see it called in the same event. Finally, with the tables dropped, load start and load finish must complete without an exception, and a callback registered afterwards must be called with its user data.

@@ -185,9 +185,9 @@
 		}
 
 		/// <summary>
-		/// Creates the three user-data tables. The user-data Add methods and
-		/// InvokeLoadStartCallbacks and InvokeLoadFinishCallbacks dereference these tables without
-		/// a null check.
+		/// Creates the three user-data tables. OnUnmanagedHandleSet can set them to null again
+		/// later: AddUserDataCallback then creates the table it needs, and InvokeUserDataCallbacks
+		/// treats a missing table as an empty one.
 		/// </summary>
 		private void ExtraConstructor()
 		{
@@ -244,14 +244,27 @@
 			}
 		}
 
-		public void AddOnLoadStartCB(LoadUserDataCallback cb, object userData)
+		/// <summary>
+		/// Stores cb with its user data in the table of one event, creating the table first when
+		/// OnUnmanagedHandleSet has dropped it.
+		/// </summary>
+		private static void AddUserDataCallback(ref Hashtable callbacks, LoadUserDataCallback cb, object userData)
 		{
 			LoadUserDataCBData loadUserDataCBData = new LoadUserDataCBData();
 			loadUserDataCBData.cb = cb;
 			loadUserDataCBData.userData = userData;
+			if (callbacks == null)
+			{
+				callbacks = new Hashtable();
+			}
 			// Hashtable.Add throws ArgumentException if cb is already registered for this event,
 			// and ArgumentNullException if cb is null.
-			m_loadStartCBWithUserData.Add(cb, loadUserDataCBData);
+			callbacks.Add(cb, loadUserDataCBData);
+		}
+
+		public void AddOnLoadStartCB(LoadUserDataCallback cb, object userData)
+		{
+			AddUserDataCallback(ref m_loadStartCBWithUserData, cb, userData);
 		}
 
 		public void AddOnLoadStartCB(LoadCallback cb)
@@ -263,10 +276,7 @@
 
 		public void AddOnLoadFinishCB(LoadUserDataCallback cb, object userData)
 		{
-			LoadUserDataCBData loadUserDataCBData = new LoadUserDataCBData();
-			loadUserDataCBData.cb = cb;
-			loadUserDataCBData.userData = userData;
-			m_loadFinishCBWithUserData.Add(cb, loadUserDataCBData);
+			AddUserDataCallback(ref m_loadFinishCBWithUserData, cb, userData);
 		}
 
 		public void AddOnLoadFinishCB(LoadCallback cb)
@@ -276,10 +286,7 @@
 
 		public void AddOnUnloadCB(LoadUserDataCallback cb, object userData)
 		{
-			LoadUserDataCBData loadUserDataCBData = new LoadUserDataCBData();
-			loadUserDataCBData.cb = cb;
-			loadUserDataCBData.userData = userData;
-			m_unloadCBWithUserData.Add(cb, loadUserDataCBData);
+			AddUserDataCallback(ref m_unloadCBWithUserData, cb, userData);
 		}
 
 		public void AddOnUnloadCB(LoadCallback cb)
@@ -312,51 +319,39 @@
 		internal void InvokeLoadStartCallbacks()
 		{
 			onLoadStartCB?.Invoke(this);
-			IEnumerator enumerator = m_loadStartCBWithUserData.Values.GetEnumerator();
-			if (enumerator.MoveNext())
-			{
-				do
-				{
-					LoadUserDataCBData loadUserDataCBData = (LoadUserDataCBData)enumerator.Current;
-					loadUserDataCBData.cb(this, loadUserDataCBData.userData);
-				}
-				while (enumerator.MoveNext());
-			}
+			InvokeUserDataCallbacks(m_loadStartCBWithUserData);
 		}
 
 		internal void InvokeLoadFinishCallbacks()
 		{
 			onLoadFinishCB?.Invoke(this);
-			IEnumerator enumerator = m_loadFinishCBWithUserData.Values.GetEnumerator();
-			if (enumerator.MoveNext())
-			{
-				do
-				{
-					LoadUserDataCBData loadUserDataCBData = (LoadUserDataCBData)enumerator.Current;
-					loadUserDataCBData.cb(this, loadUserDataCBData.userData);
-				}
-				while (enumerator.MoveNext());
-			}
+			InvokeUserDataCallbacks(m_loadFinishCBWithUserData);
 		}
 
 		internal void InvokeUnloadCallbacks()
 		{
 			onUnloadCB?.Invoke(this);
-			Hashtable unloadCBWithUserData = m_unloadCBWithUserData;
-			// This null check skips the user-data callbacks once OnUnmanagedHandleSet has set the
-			// table to null; the multicast is null-checked by ?.Invoke.
-			if (unloadCBWithUserData != null)
-			{
-				IEnumerator enumerator = unloadCBWithUserData.Values.GetEnumerator();
-				if (enumerator.MoveNext())
-				{
-					do
-					{
-						LoadUserDataCBData loadUserDataCBData = (LoadUserDataCBData)enumerator.Current;
-						loadUserDataCBData.cb(this, loadUserDataCBData.userData);
-					}
-					while (enumerator.MoveNext());
-				}
+			InvokeUserDataCallbacks(m_unloadCBWithUserData);
+		}
+
+		/// <summary>
+		/// Runs the user-data callbacks of one event from a copy taken before the first of them is
+		/// called, so a callback may register further ones for the same event. Those are called
+		/// from the next occurrence of the event on.
+		/// </summary>
+		private void InvokeUserDataCallbacks(Hashtable callbacks)
+		{
+			// The table is null once OnUnmanagedHandleSet has dropped it; nothing is registered
+			// then.
+			if (callbacks == null)
+			{
+				return;
+			}
+			LoadUserDataCBData[] entries = new LoadUserDataCBData[callbacks.Count];
+			callbacks.Values.CopyTo(entries, 0);
+			foreach (LoadUserDataCBData entry in entries)
+			{
+				entry.cb(this, entry.userData);
 			}
 		}
 
